Correcting a line and undoing that correction each spell out the same steps for putting a row into the batch, so a later change to one can miss the other. Have those steps written once, with both operations behaving exactly as they do today.

Both operations end alike. Each copies Rows into a list, writes one row at an index, calls MoveStrike with the old and new line keys, hands the list to Changed and returns EditOutcome.Done. Only the row differs, `edited` in one and `original` in the other, plus the upkeep of `_originals`: a correction does TryAdd before the copy, while an undo calls Remove between writing the row and moving the strike. The sequence matters as a whole. If someone adjusts how strikes follow a row in one place only, a line struck out could keep its strike through a correction and lose it on undo.

I put the four shared steps in a private method, ReplaceRow, that takes the index, the row and the two keys. The `_originals` upkeep stays with the callers, because one adds and the other removes, and a flag to choose between them would be harder to read than the two statements. The refusals for a key that is already taken also stay put: their messages differ, and they have to come before `_originals` is touched. I pass the new key in, since the undo already has it at hand for its own check and the correction passes the same variable to MoveStrike.

The one shift in order is that the undo now calls Remove before the list is copied. Copying Rows and setting an element do not read `_originals`, so nothing sees the difference. What must hold is that Remove still runs before Changed, which probably consults that dictionary, and it does.

Take a row at index 2 whose key goes from "A" to "B" on correction. Today the correction sets rows[2] to the edited row and calls MoveStrike("A", "B"); undoing it sets rows[2] to the original and calls MoveStrike("B", "A"). ReplaceRow makes the same calls with the same values. A test worth having strikes a line, corrects its service date, undoes that, and checks that the strike and its reason follow both ways. Existing callers, such as the test that corrects a Charge to 150 and expects Applied, need no change.

@@ -96,10 +96,7 @@
                                 "become one line on the claim. Correct that line instead, or untick one of them.");
 
     if (!_added.Contains(row.RowNumber)) _originals.TryAdd(index, row);
-    var rows = Rows.ToList();
-    rows[index] = edited;
-    MoveStrike(lineKey, key);
-    Changed(rows);
+    ReplaceRow(index, edited, lineKey, key);
     return EditOutcome.Done;
   }
 
@@ -116,12 +113,21 @@
       return EditOutcome.Merges("Another line now stands on the day and procedure this one was corrected from. " +
                                 "Change or remove that line first.");
 
+    _originals.Remove(index);
+    ReplaceRow(index, original, lineKey, key);
+    return EditOutcome.Done;
+  }
+
+  /// <summary>
+  /// Puts a row in the place of the one at the index; a strike on the line follows it to its new
+  /// key. _originals must be up to date before this is called.
+  /// </summary>
+  private void ReplaceRow(int index, ImportRow row, string fromKey, string toKey)
+  {
     var rows = Rows.ToList();
-    rows[index] = original;
-    _originals.Remove(index);
-    MoveStrike(lineKey, key);
+    rows[index] = row;
+    MoveStrike(fromKey, toKey);
     Changed(rows);
-    return EditOutcome.Done;
   }
 
   /// <summary>
